The list of users offered for picking a referent contains only accounts that are not blocked, so a record whose referent has since been blocked has no matching entry. The full user list and the list of users sharing branches have the opposite gap: they always return blocked accounts, with no way to leave them out. Callers should be able to ask the two full lists to omit blocked users, and in all three lists to keep one particular user even if blocked. Branch limits and removal of the system user still apply. Calls made as today must return exactly what they return now.

Three loaders in this class produce lists of users, and they treat blocked accounts in two fixed ways. NacistVseProComboReferent has zablokovany = 0 written into its WHERE clause, so a blocked user can never appear. NacistVse and NacistUzivateleStejnychPobocek have no condition on that column at all, so blocked users always appear. Neither group lets the caller choose, and that is the whole of the need here.

The referent list is where this hurts most. fRizeniEdit binds the table straight to lueReferent as its data source. If the record being edited points to someone who has been blocked in the meantime, the table holds no row with that id, and the control probably has no name to show for the stored value. Offering every blocked account again would be the wrong cure, because nobody should be newly assigned to one. What is needed is the current list plus the one user already in place.

For the two full lists the need is the reverse. A screen that offers people to choose from wants active accounts, and today it would have to load everything and filter afterwards, as DropDownPrijemci already does for users without an e-mail address. Once such a screen can leave blocked users out, it meets the same trouble as the referent list with an already chosen user, so the exception belongs in all three loaders and should mean the same thing in each.

I put the condition into one private method, PodminkaNezablokovany, which takes an optional id and returns a parenthesised piece of SQL. Without an id it gives (u.zablokovany = 0); with id 7 it gives (u.zablokovany = 0 OR u.id = 7). The brackets are part of the result on purpose: the text contains an OR, and one of the callers joins it to another condition with AND. Leaving the brackets to each caller would invite a precedence mistake that still runs and quietly returns the wrong people.

The id goes into the text as a number, although the branch loader passes its own id as a parameter. The referent loader hands DB.ExecuteDataTableStatic nothing but the SQL, and I would rather not depend on how that method takes parameters when the value is an int? that can only ever print as a number. It also keeps the helper self-contained: no caller has to remember to add a matching parameter. I state that reason in the comment, so nobody later feeds text through the same route.

The alternative is to filter in memory, the way NacistVse already drops the user with id 0. That would work for the two typed lists, but not for the referent list, whose query has already discarded the blocked row and whose result is a DataTable. I would end up with two versions of one rule. Doing it in the query keeps the rule in one spot and avoids fetching rows that are thrown away.

The choices are exposed as trailing optional parameters, which is how NacistVse already offers bezSystemovehoUzivatele. NacistVse(false), the referent call without arguments and the branch call with just a user all compile unchanged and keep their meaning. Optional parameters do alter the shape of a method that is passed around as a delegate. MaPristupKRizeni is used that way, but I leave it alone; whether one of the three loaders is used like that elsewhere still has to be checked, and is probably not the case.

Take three users: 3 active, 5 blocked and 7 blocked. Today NacistVseProComboReferent() returns only 3, whatever record is being edited. With idVzdyZahrnout equal to 7 the condition becomes (u.zablokovany = 0 OR u.id = 7) and the table holds 3 and 7, while 5 stays out. Called without the argument it still yields 3 alone. NacistVse() keeps returning all three; with bezZablokovanych set it returns 3, and with 7 kept as well it returns 3 and 7. Sorting by name and then login applies to the kept user like to anyone else.

The branch loader needs the most care. Its WHERE is a membership test followed by OR u.id = @idUzivatel. Appending AND directly would bind to the second half only, so blocked colleagues from shared branches would slip through. I therefore bracket the existing pair first. Say user 5 is in branch 2 with user 8, and 8 is blocked: the present query returns 5 and 8, and the new one with bezZablokovanych returns 5. The added brackets change nothing when the option is off.

Two consequences of that AND deserve to be written down. The user whose branches are compared is subject to the blocked test too, so a blocked user 5 disappears from their own list unless 5 is also the id to keep. And the kept id does not widen the branch limit: a blocked user 9 from an unrelated branch stays out even when named. I think that is right, since the purpose of that loader is to restrict by branch, and an option about blocking should not loosen it.

A similar overlap exists in NacistVse. The removal of id 0 runs after loading, so asking for no system user and at the same time keeping id 0 still drops it. I leave that order as it is and say so in the comment, because the explicit request to hide the system user is the stronger one. A kept id that matches no row simply adds nothing, and a kept id of an active user matches both halves of the OR yet yields one row. Nothing in the referent table marks the kept row as blocked; its columns remain id, login and jmeno, so existing bindings are not disturbed.

Tests should pin the default calls first: the same rows in the same order as before for all three loaders. Then, with a mix of active and blocked accounts, they should check each list with blocked users omitted, with one blocked user kept, and with an active user named as the kept one, who must appear only once. For the branch loader I would add a blocked colleague in a shared branch and a blocked stranger named as the kept id, since those two cases catch a misplaced bracket. Finally, one case should combine the system-user flag with a kept id of 0.

@@ -6,7 +6,9 @@
  * OpravneniExec, which can show a denial dialog. Changes are announced through the static
  * UzivatelZmenen event, whose raiser also refreshes the shared logged-in user and writes the event
  * to the database. Passwords are stored as a hash with a per-user salt that is generated only when
- * none exists.
+ * none exists. The loaders of user lists can leave out blocked accounts and still keep one chosen
+ * user, typically the one already stored in the edited record; PodminkaNezablokovany builds that
+ * condition for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,23 @@
         #region metody
 
         /// <summary>
+        /// Builds the SQL condition that leaves out blocked users; it expects tbl_uzivatel under
+        /// the alias u. A user given by idVzdyZahrnout passes even when blocked. The result is
+        /// always in parentheses, so it can be joined to other conditions by AND. Example: id 7
+        /// gives "(u.zablokovany = 0 OR u.id = 7)".
+        /// </summary>
+        private static string PodminkaNezablokovany(int? idVzdyZahrnout)
+        {
+            string podminka = "u.zablokovany = 0";
+
+            // The id is an int, so it can only add a number to the SQL text; callers then do not
+            // have to supply a matching parameter.
+            if (idVzdyZahrnout.HasValue) podminka += " OR u.id = " + idVzdyZahrnout.Value;
+
+            return "(" + podminka + ")";
+        }
+
+        /// <summary>
         /// Any SELECT passed here must supply ai_chat_limit_kreditu as a non-null int, since
         /// unboxing DBNull to int throws InvalidCastException.
         /// </summary>
@@ -141,12 +160,16 @@
 
 
         /// <summary>
-        /// Sorted by name, then login; with the flag set, the user with id 0 is removed in memory
-        /// after loading.
-        /// </summary>
-        public static List<EUzivatel> NacistVse(bool bezSystemovehoUzivatele = false)
-        {
-            string sql = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_uzivatel u ORDER BY u.jmeno ASC, u.login ASC";
+        /// Sorted by name, then login; with bezSystemovehoUzivatele set, the user with id 0 is
+        /// removed in memory after loading, even if idVzdyZahrnout is 0. With bezZablokovanych set,
+        /// blocked users are left out by the query, except the one given by idVzdyZahrnout; without
+        /// it idVzdyZahrnout has no effect.
+        /// </summary>
+        public static List<EUzivatel> NacistVse(bool bezSystemovehoUzivatele = false, bool bezZablokovanych = false, int? idVzdyZahrnout = null)
+        {
+            string sql = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_uzivatel u"
+                + (bezZablokovanych ? " WHERE " + PodminkaNezablokovany(idVzdyZahrnout) : "")
+                + " ORDER BY u.jmeno ASC, u.login ASC";
             var list = DB.ExecuteAndParseReaderStatic(sql, ParseRow);
 
             if (bezSystemovehoUzivatele) return list.Where(u => u.IdUzivatel.Value != 0).ToList();
@@ -170,22 +193,29 @@
         /// <summary>
         /// Načte komboseznam nezablokovaných uživatelů: sloupce id, login, jméno
         /// </summary>
+        /// <param name="idVzdyZahrnout">Uživatel, který má být v seznamu i když je zablokovaný
+        /// (např. již uložený referent); null = pouze nezablokovaní</param>
         /// <returns></returns>
-        public static System.Data.DataTable NacistVseProComboReferent()
-        {
-            string sql = "SELECT id, login, jmeno FROM tbl_uzivatel WHERE zablokovany = 0 ORDER BY jmeno ASC, login ASC";
+        public static System.Data.DataTable NacistVseProComboReferent(int? idVzdyZahrnout = null)
+        {
+            string sql = "SELECT u.id, u.login, u.jmeno FROM tbl_uzivatel u"
+                + " WHERE " + PodminkaNezablokovany(idVzdyZahrnout)
+                + " ORDER BY u.jmeno ASC, u.login ASC";
             return DB.ExecuteDataTableStatic(sql);
         }
 
         /// <summary>
         /// Returns users sharing at least one branch with the given user; the OR term adds the user
         /// itself even with no branch links. Example: if user 5 is in branches 2 and 3, users
-        /// linked to 2 or 3, plus 5, are returned.
-        /// </summary>
-        public static List<EUzivatel> NacistUzivateleStejnychPobocek(EUzivatel uzivatel)
+        /// linked to 2 or 3, plus 5, are returned. With bezZablokovanych set, blocked users are left
+        /// out, including the given user itself; the one given by idVzdyZahrnout is kept even when
+        /// blocked, but only if the branch condition lets it through as well.
+        /// </summary>
+        public static List<EUzivatel> NacistUzivateleStejnychPobocek(EUzivatel uzivatel, bool bezZablokovanych = false, int? idVzdyZahrnout = null)
         {
             string sql = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_uzivatel u"
-                + " WHERE u.id IN (SELECT up1.id_uzivatel FROM tbl_uzivatel_pobocka up1 WHERE up1.id_pobocka IN (SELECT id_pobocka FROM tbl_uzivatel_pobocka WHERE id_uzivatel = @idUzivatel)) OR u.id = @idUzivatel"
+                + " WHERE (u.id IN (SELECT up1.id_uzivatel FROM tbl_uzivatel_pobocka up1 WHERE up1.id_pobocka IN (SELECT id_pobocka FROM tbl_uzivatel_pobocka WHERE id_uzivatel = @idUzivatel)) OR u.id = @idUzivatel)"
+                + (bezZablokovanych ? " AND " + PodminkaNezablokovany(idVzdyZahrnout) : "")
                 + " ORDER BY u.jmeno ASC, u.login ASC";
             DBParametry pars = new DBParametry();
             pars.Add("@idUzivatel", uzivatel.IdUzivatel);
